The module panel tests check a single knob drag and a single Ctrl+Z, and nothing more. A drag that starts beside the knob is never tried. Two drags are never shown to be two separate undo steps that come back in reverse order. Nothing checks that undo brings the sound back. The LFO card test never confirms that its click leaves exactly one undo step. Escape is only tried with three windows stacked, never with the panel on its own. Each test also repeats the layout, drag and undo setup by hand. Please cover these cases and share that setup so new cases stay short.

The knob test does everything inline. It saves a one-knob layout under the device's target type id, opens the panel, runs two frames and takes a point 10 px inside the knob's top-left corner. It then drags down in 10 px steps to 40 px with the button held, releases on the last point and sends Ctrl+Z in a single frame. It checks that the cutoff drops, that the rendered note changes, that the undo restores the cutoff, and that `NextUndo` is null afterwards. That proves a single drag is a single edit. It does not prove that a second drag becomes its own step, that steps unwind in the right order, or that the restored parameter gives back the original sound. The rendered buffer is compared only on the way out.

The surrounding tests have similar gaps. The LFO card test clicks once, checks that the shape has three entries, undoes and checks that the shape is empty. Its name says "one undoable edit", but it never looks at the history afterwards, so a click that pushed two steps would still pass. The Escape test only opens the panel, the preset browser and the UI editor together and checks that one press clears all three. No test opens the panel alone and presses Escape.

Before adding cases I want to stop copying the layout block. The save, open, frame, frame and knob-position sequence is exactly what every knob case needs. I will turn it into a helper that returns the press point, keeping the first test's comment about why two frames are needed. The drag loop becomes a second helper that takes a start point and a vertical distance. It presses at the start, moves in 10 px steps with the button held and releases on the last point. A positive distance drags down and a negative one drags up.

The undo key becomes a third helper, and it must differ from the inline call in one way. It runs a second, empty frame after the Ctrl+Z frame. `Frame` says the default states release anything held in the frame before, but two back-to-back Ctrl+Z frames would show the key held through both frames. The input manager would then most likely see one long hold rather than two presses. Releasing in between makes each call a fresh press. The existing tests do nothing after their undo except assert and close the panel, so the extra idle frame does not disturb them.

For the drag helper I avoid a loop that steps by the sign of the distance, because a zero distance would give a zero step and never end. Instead it computes how many 10 px steps fit into the absolute distance and presses at each multiple, starting at zero. For a distance of 40 that gives 40 / 10 = 4 steps and press frames at 0, 10, 20, 30 and 40, the same five frames the inline loop produced, followed by the release at 40. So the first test's behaviour is unchanged. For −20 it gives frames at 0, −10 and −20, then a release at −20. For 0 it gives a single press and release at the start point, which is a plain click.

The first test keeps all its present assertions and gains one. After the undo, the rendered note must equal the buffer rendered before the drag. `RenderNote`'s summary already says two renders with unchanged parameters can be compared, so equality after undo is a fair expectation. It closes the loop the `NotEqual` check opened: the drag changed the sound and the undo changed it back.

The new two-step test drags down by 40 and records the lowered cutoff, which must be below the starting value, just as the first test already relies on. It then drags up by 20 from the same knob point and expects a value above the lowered one. Going up from a value that is already below the start cannot be blocked by the top of the range, since the lowered value is under the original one. The first undo must restore exactly the lowered value and leave `NextUndo` non-null. The second must restore the original value, bring back the original sound and leave `NextUndo` null. This pins down both the order of the steps and the merging of each drag into one step.

The starting history being empty is what makes the final null check meaningful. The first test already asserts null after a single undo on the same demo song, so saving a layout and opening the panel probably push nothing onto the history. The new test leans on the same assumption rather than a new one.

The second new case starts a drag beside the knob. The knob spec is 64 px wide, and the press point sits 10 px inside its left edge. Starting 80 px to the right of that point puts the press 90 px from the knob's left edge, past its right edge at 64. The drag there should leave the cutoff untouched and the history empty. This guards against a knob that claims presses outside its bounds. It also guards against a panel that records an empty edit for any drag.

For the LFO test I swap the inline Ctrl+Z for the helper and add a null check on `NextUndo` after the undo. The source is added with `ModMatrixMath.AddSource` directly on the device, and that class works on plain component and wire lists elsewhere in the file. So the source is probably not recorded in the song history, and a single click should leave exactly one step behind. If that assumption turns out wrong, the check will say so plainly, which is still worth knowing.

The Escape case opens the panel alone. It expects exactly one modal on the root, matching the first test's note that a view for an unknown device adds no modal, while a known one evidently does. One Escape frame should leave no modal. A further empty frame is then run to show that the frame with no panel open stays quiet. The null check in `Frame` is there precisely so that case works, and the root should still hold no modal afterwards.

I considered leaving the inline blocks and only appending new tests. Then every new knob case would carry the same layout literal and the same loop, and the two-step test would need the key-release frame written out twice. The helpers keep the spec in one place, so changing the knob's size or slot later touches one line. I also considered a redo check, but nothing in these tests shows which keys redo or how the history exposes it, so I leave redo alone.

The file's header still describes what the tests do. Layouts are saved before the panel opens, two frames run before positions are read, and undo goes through the same input path as the user's keys. None of those statements becomes false, so the header stays as it is. The comment on the drag in the first test moves into the drag helper's summary, where it now describes the helper's steps and release.

Nothing outside the tests changes. The helpers are private to the class, the existing test names stay, and every check that was there before is still there, with the knob test and the LFO test each gaining one more.

@@ -53,20 +53,14 @@
         return left;
     }
 
-    [Fact]
-    public void ADeviceWithoutALayoutShowsTheEmptyStateAndAKnobDragIsOneUndoableEditThatChangesTheSound()
-    {
-        // An unknown device id gives a view with no window and adds no modal to the root.
-        Assert.Null(new ModuleUiView(root, game, synth.Id, Guid.NewGuid()).Window);
-        Assert.DoesNotContain(root.Children, c => c is ModalWindowElement);
-        game.OpenModuleUi(song.Channels[1].Id, song.Channels[1].Chain[0].Id);
-        Frame();
-        // The second channel's first device has no saved layout, so its panel shows the empty
-        // state.
-        Assert.Contains(Tree(root), e => e is TextElement t && TextOf(t) == "No custom UI yet");
-
-        // A layout saved under the device's target type id puts one knob on the panel, bound to
-        // the Filter component's cutoff.
+    /// <summary>
+    /// Saves a layout under the device's target type id that puts one knob on the panel, bound to
+    /// the Filter component's cutoff, opens the panel and runs two frames. The second frame runs
+    /// once the panel has built its elements, so the knob's position can be read. Returns a point
+    /// 10 px inside the knob's top-left corner.
+    /// </summary>
+    private Vector2 OpenPanelWithCutoffKnob()
+    {
         ModuleUiLibrary.Save(new ModuleUiLayout
         {
             Name = "Demo", TargetTypeId = PresetMath.ResolveTargetTypeId(device),
@@ -74,25 +68,101 @@
         });
         game.OpenModuleUi(synth.Id, device.Id);
         Frame();
-        // The second frame runs once the panel has built its elements, so the knob's position can
-        // be read.
-        Frame();
-        // A point 10 px inside the knob's top-left corner.
-        var at = Tree(root).OfType<KnobElement>().Single().GetActualXnaPosition(null, false) + new Vector2(10, 10);
+        Frame();
+        return Tree(root).OfType<KnobElement>().Single().GetActualXnaPosition(null, false) + new Vector2(10, 10);
+    }
+
+    /// <summary>
+    /// Presses at a point and moves in 10 px steps by dy with the button held, then releases it on
+    /// the last point. A positive dy drags down, a negative one drags up, and 0 is a plain click.
+    /// </summary>
+    private void Drag(Vector2 at, int dy)
+    {
+        int steps = Math.Abs(dy) / 10;
+        for (int i = 0; i <= steps; i++) Frame(Mouse(at + new Vector2(0, Math.Sign(dy) * 10 * i), true));
+        Frame(Mouse(at + new Vector2(0, dy), false));
+    }
+
+    /// <summary>
+    /// Sends Ctrl+Z through input, then releases the keys in a second frame so that a following
+    /// undo counts as a new press.
+    /// </summary>
+    private void Undo()
+    {
+        Frame(default, new KeyboardState(Keys.LeftControl, Keys.Z));
+        Frame();
+    }
+
+    [Fact]
+    public void ADeviceWithoutALayoutShowsTheEmptyStateAndAKnobDragIsOneUndoableEditThatChangesTheSound()
+    {
+        // An unknown device id gives a view with no window and adds no modal to the root.
+        Assert.Null(new ModuleUiView(root, game, synth.Id, Guid.NewGuid()).Window);
+        Assert.DoesNotContain(root.Children, c => c is ModalWindowElement);
+        game.OpenModuleUi(song.Channels[1].Id, song.Channels[1].Chain[0].Id);
+        Frame();
+        // The second channel's first device has no saved layout, so its panel shows the empty
+        // state.
+        Assert.Contains(Tree(root), e => e is TextElement t && TextOf(t) == "No custom UI yet");
+
+        // A layout saved under the device's target type id puts one knob on the panel, bound to
+        // the Filter component's cutoff.
+        var at = OpenPanelWithCutoffKnob();
         var filter = device.Components.Find(c => c.Name == "Filter")!;
         float before = filter.Params["cutoff"];
         var sound = RenderNote();
-        // Drags down in 10 px steps to 40 px with the button held, then releases it on the last
-        // point; dragging down lowers the cutoff.
-        for (int dy = 0; dy <= 40; dy += 10) Frame(Mouse(at + new Vector2(0, dy), true));
-        Frame(Mouse(at + new Vector2(0, 40), false));
+        // Dragging down by 40 px lowers the cutoff.
+        Drag(at, 40);
         Assert.True(filter.Params["cutoff"] < before);
         Assert.NotEqual(sound, RenderNote());
 
-        // Ctrl+Z undoes the whole drag at once.
-        Frame(default, new KeyboardState(Keys.LeftControl, Keys.Z));
+        // Ctrl+Z undoes the whole drag at once, and the note sounds as it did before the drag.
+        Undo();
         Assert.Equal(before, filter.Params["cutoff"]);
+        Assert.Equal(sound, RenderNote());
         // After one undo no step is left, so the whole drag was recorded as a single edit.
+        Assert.Null(SongRepository.GetOrCreateHistory(song)!.NextUndo);
+        game.CloseModuleUi();
+    }
+
+    [Fact]
+    public void TwoKnobDragsAreTwoUndoStepsThatUndoInReverseOrder()
+    {
+        var at = OpenPanelWithCutoffKnob();
+        var filter = device.Components.Find(c => c.Name == "Filter")!;
+        float before = filter.Params["cutoff"];
+        var sound = RenderNote();
+        // Down first, which lowers the cutoff, then up by half as far, which raises it again from
+        // where the first drag left it.
+        Drag(at, 40);
+        float lowered = filter.Params["cutoff"];
+        Assert.True(lowered < before);
+        Drag(at, -20);
+        Assert.True(filter.Params["cutoff"] > lowered);
+
+        // The first undo takes back only the upward drag and leaves one step behind.
+        Undo();
+        Assert.Equal(lowered, filter.Params["cutoff"]);
+        Assert.NotNull(SongRepository.GetOrCreateHistory(song)!.NextUndo);
+        // The second undo takes back the downward drag, so the note sounds as it did at first and
+        // no step is left.
+        Undo();
+        Assert.Equal(before, filter.Params["cutoff"]);
+        Assert.Equal(sound, RenderNote());
+        Assert.Null(SongRepository.GetOrCreateHistory(song)!.NextUndo);
+        game.CloseModuleUi();
+    }
+
+    [Fact]
+    public void ADragBesideTheKnobLeavesTheCutoffAndTheHistoryAlone()
+    {
+        var at = OpenPanelWithCutoffKnob();
+        var filter = device.Components.Find(c => c.Name == "Filter")!;
+        float before = filter.Params["cutoff"];
+        // The knob is 64 px wide, so 80 px right of a point 10 px inside its left edge is clear of
+        // it.
+        Drag(at + new Vector2(80, 0), 40);
+        Assert.Equal(before, filter.Params["cutoff"]);
         Assert.Null(SongRepository.GetOrCreateHistory(song)!.NextUndo);
         game.CloseModuleUi();
     }
@@ -200,8 +270,11 @@
         Frame(Mouse(at, false));
         // One click at the curve's centre gives a shape of three entries.
         Assert.Equal(3, LfoShape.Read(lfo).Count);
-        Frame(default, new KeyboardState(Keys.LeftControl, Keys.Z));
+        Undo();
         Assert.Empty(LfoShape.Read(lfo));
+        // The source was added straight to the device, so after one undo no step is left and the
+        // click was recorded as a single edit.
+        Assert.Null(SongRepository.GetOrCreateHistory(song)!.NextUndo);
         game.CloseModuleUi();
     }
 
@@ -287,4 +360,16 @@
         Frame(default, new KeyboardState(Keys.Escape));
         Assert.Empty(root.Children.OfType<ModalWindowElement>());
     }
+
+    [Fact]
+    public void EscapeClosesAPanelOpenedOnItsOwn()
+    {
+        game.OpenModuleUi(synth.Id, device.Id);
+        Assert.Single(root.Children.OfType<ModalWindowElement>());
+        Frame(default, new KeyboardState(Keys.Escape));
+        Assert.Empty(root.Children.OfType<ModalWindowElement>());
+        // A frame with no panel open updates only input and the root tree, and opens nothing.
+        Frame();
+        Assert.Empty(root.Children.OfType<ModalWindowElement>());
+    }
 }
